The employee record's summary line gives seniority and the salary item count but says nothing about a contract that is ending. HR needs that line to point out a contract that has expired or ends within 30 days, unless a leaving date is recorded, so renewals are not missed.

The summary label is built from three things: seniority counted from the start date, the number of salary items, and an unsaved note. The contract end date is already part of the record, since NgayHetHanHD is one of the columns in CotTheoHopDong, but there it is only a field that is shown and not typed. Nothing compares it with today. Someone opening the record has to find the date among the other fields and work out for themselves whether it is close.

I want the reminder in the label, because that line already holds the facts derived from today's date. A message box would interrupt every opening of an affected record, which is too much for something that only needs to be noticed. The text goes at the very end, so the existing wording and its order stay as they are. The 30-day window gets a named constant beside the contract columns, and the wording sits in its own small method so the label expression stays readable.

Take today as 10/06/2025 and a record with 3 salary items and no leaving date. With a contract ending 25/06/2025 the label now stops after "3 khoản lương"; it will continue with " · Hợp đồng hết hạn ngày 25/06/2025 (còn 15 ngày)". With an end date of 01/06/2025 it will continue with " · Hợp đồng đã hết hạn ngày 01/06/2025". With 11/07/2025, 31 days ahead, the label reads exactly as it does today.

A record without an end date gets no reminder, which also covers open-ended contracts. A leaving date silences it too, even one in the future, because that contract is probably not going to be renewed and a former employee's record would otherwise warn forever. A test should pin the boundaries: 30 days ahead is mentioned and 31 is not, the last day itself reads as 0 days left, and the day after reads as expired. I compare whole dates, so a time part in the stored value cannot shift the count.

@@ -77,6 +77,11 @@
         static readonly string[] CotTheoHopDong = { "LoaiHopDong", "SoHopDong", "NgayHetHanHD" };
 
         /// <summary>
+        /// The summary line starts to mention the contract end this many days ahead.
+        /// </summary>
+        const int SoNgayBaoHetHan = 30;
+
+        /// <summary>
         /// Maps each column name to its input control. TaoONhap fills it once; GanO and DocO then
         /// cast each control by its DsCot kind, so a control must match its kind.
         /// </summary>
@@ -349,7 +354,21 @@
             // Seniority runs from the start date to the leaving date when one is set, otherwise to
             // today.
             lblThongKe.Text = (vao.HasValue ? "Thâm niên: " + NhanSuRepository.ThamNienText(NhanSuRepository.SoThangLamViec(vao.Value, nghi ?? DateTime.Today)) : "Chưa có ngày vào làm")
-                + " · " + soKhoan + " khoản lương" + (themMoi ? " · (chưa lưu)" : "");
+                + " · " + soKhoan + " khoản lương" + (themMoi ? " · (chưa lưu)" : "") + NhacHopDong(dr, nghi);
+        }
+
+        /// <summary>Nhắc hợp đồng đã hết hạn hoặc sắp hết hạn; trống khi không cần nhắc.</summary>
+        static string NhacHopDong(DataRow dr, DateTime? nghi)
+        {
+            DateTime? hetHan = NhanSuRepository.NgayGiaTri(dr, "NgayHetHanHD");
+            // No end date means nothing to renew, and neither does a recorded leaving date.
+            if (!hetHan.HasValue || nghi.HasValue) return "";
+            int conLai = (hetHan.Value.Date - DateTime.Today).Days;
+            if (conLai > SoNgayBaoHetHan) return "";
+            string ngay = hetHan.Value.ToString("dd/MM/yyyy");
+            // The contract still runs on its last day, so that day counts as 0 days left.
+            return conLai < 0 ? " · Hợp đồng đã hết hạn ngày " + ngay
+                : " · Hợp đồng hết hạn ngày " + ngay + " (còn " + conLai + " ngày)";
         }
 
         public override void OnSaveData()
